Clicking anything that sits in front of the oven grid goes straight through to it. When the pointer rests on a menu button or panel, the cell behind it is still hovered, and a click on the button also moves the destination marker and sends the agent there. Any collider between camera and grid, such as the agent, hides the cell behind it. A pointer outside the game view can still pick a cell. The selector should pick a cell only when the user is really pointing at the grid. Which layers and distances count should be set from the inspector.

Today the first thing Update does every frame is build a ray from Camera.main through Input.mousePosition and call Physics.Raycast(ray, out hit) with no mask and no distance. Whatever collider comes first decides the frame. If it has an OvenCell in its parents, that cell gets the coordinate text and the hover, and a left-click in the same frame moves the marker and calls agentMovement.SetTarget. If it has no OvenCell, ClearHover runs. Nothing in this path asks whether the pointer is over UI. Nothing asks whether something unrelated stands in front of the grid, or whether the pointer is inside the view at all.

The UI case is the one a user hits first. I know the example scene adds this component to a canvas, so there is UI in front of the grid by design, and the file already looks up a BakeryCookingMenu. A physics raycast does not see canvas graphics. Pressing a menu button that overlaps the grid therefore does two things at once: the button reacts, and Input.GetMouseButtonDown(0) fires here and sends the agent to whatever cell is underneath. Say the pointer sits at (400, 300) on a button drawn over cell (2, 3) and the agent is not Working. The text reads "Cell: (2, 3)", that cell is hovered, and the click shows its destination marker and calls SetTarget with (2, 3). Once this work is in, the same frame clears the hover, blanks the text and leaves both the marker and the agent alone.

For detection I use EventSystem.current.IsPointerOverGameObject(), which is the standard way to ask whether the mouse is over a UI element that takes raycasts. It needs a new using for UnityEngine.EventSystems, which is part of the engine this file already builds on. A scene may have no EventSystem. In that case EventSystem.current is null, and there is then no UI that could take the pointer, so the check treats that as not blocked instead of failing. The check also depends on the canvas having a GraphicRaycaster. That is probably the case wherever buttons already work, but it still has to be checked in the example scene.

I also treat a pointer outside the game view as blocked. Input.mousePosition uses pixels with the origin at the bottom left. ScreenPointToRay accepts positions outside the screen and just extends the ray. A reading like (-5, 120) after the mouse leaves a windowed build can still hit a cell near the edge, and that cell stays hovered even though the user is no longer pointing at the game. The new test accepts x and y from 0 inclusive up to Screen.width and Screen.height exclusive. Anything outside that range counts as blocked.

Both conditions go into one private helper, and Update calls it before it builds the ray. When it reports blocked, Update calls ClearHover and returns. I considered putting the UI test only around the click, so the hover would survive over UI and only movement would be blocked. I rejected that. I know OvenHoverUIController reads CurrentHoveredCell, so a hover that stays alive behind a panel keeps a tooltip about a cell the user cannot see. And a click guard alone still lets the coordinate text report a cell under a button. Clearing everything through the existing ClearHover keeps the hover effect, the text and the exposed hovered cell in step.

There is one consequence I want to flag. If the hover panel driven by OvenHoverUIController is drawn under the cursor and is itself a raycast target, it now counts as UI over the grid. The hover would then clear, the panel would hide, and the hover would return the next frame, which means flicker. That panel probably should not take raycasts anyway, but it has to be checked. In case a scene wants the old pass-through behaviour, the UI half of the check sits behind a serialized toggle that is on by default. The bounds half stays on always, because a pointer outside the view is never meaningful.

The second half of the need is colliders that are not cells. Right now a hit on the agent or on the oven housing in front of a cell clears the hover, because GetComponentInParent finds no OvenCell. The user then cannot pick the cell they can plainly see around the obstruction. I add a serialized LayerMask and a maximum distance and pass both to Physics.Raycast, so a scene can limit picking to the layers its cells live on.

The defaults matter. The mask starts as Physics.DefaultRaycastLayers and the distance as Mathf.Infinity. These are exactly what the two-argument Physics.Raycast overload uses, so a scene that touches neither field picks the same collider as before. Only scenes that narrow the mask or shorten the distance see different hits. I prefer this to, say, filtering the raycast results by tag. A layer mask lets the physics engine skip the obstructing colliders, and it is the usual inspector control.

A zero or negative distance would make every raycast miss and quietly switch selection off. An OnValidate resets such values to Mathf.Infinity, so a typo in the inspector cannot produce that state.

Several comments become false and need mending. The header says a physics raycast finds the cell with no mention of UI, the view bounds or the mask; it now describes all three and says menu clicks no longer move the agent. The comment beside GetComponentInParent says a hit on anything without an OvenCell clears the hover. That now applies only to colliders inside the mask, and colliders outside it are skipped. The comment in ClearHover lists the cases in which it runs, and the blocked pointer is a new one. The click branch keeps its Working guard and its marker handling unchanged. SetTarget still receives the grid coordinates and the cell just as before, and CurrentHoveredCell keeps its name and meaning.

Some edge cases. The press that starts a click is judged in the frame it happens, so pressing on a button and dragging onto the grid never fires GetMouseButtonDown over a cell. That is the wanted result. Releasing over UI after pressing on a cell is unaffected, since only the press counts. When the pointer moves from a cell onto UI, the old cell gets Unhover once through ClearHover. When it moves back, the existing comparison against currentHoveredCell calls Hover once, so hover effects still run only on changes.

A test should pin down several things. With an EventSystem and a button under the pointer, a left-click leaves the destination marker where it was and SetTarget is never called, and CurrentHoveredCell is null. With the default mask and distance, the cell picked for a given pointer position matches today's behaviour. With the mask excluding the agent's layer, a cell behind the agent is hovered instead of cleared. A pointer at (-5, 120), or at x equal to Screen.width, leaves nothing hovered and the text empty. Without any EventSystem in the scene, hovering and clicking behave as they do now.

@@ -1,16 +1,28 @@
 /*
  * Tracks the oven cell under the mouse and sends the agent to it on left-click. Each frame a
- * physics raycast finds the cell, and a single hovered cell is kept, with its hover effect and
- * coordinate text updated; OvenHoverUIController reads that hovered cell. A left-click moves the
- * destination marker to the cell and asks AgentMovement for a path there, unless the agent is
- * Working.
+ * physics raycast, limited to the configured cell layers and distance, finds the cell, and a
+ * single hovered cell is kept, with its hover effect and coordinate text updated;
+ * OvenHoverUIController reads that hovered cell. While the pointer rests on UI or lies outside
+ * the game view no cell is hovered and clicks are ignored, so pressing a menu button never moves
+ * the agent. A left-click moves the destination marker to the cell and asks AgentMovement for a
+ * path there, unless the agent is Working.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class CellSelector : MonoBehaviour
 {
     [SerializeField] private TMP_Text coordinateText;
+
+    [Tooltip("Layers the pointer ray can hit. Colliders on other layers are skipped, so they cannot hide the cell behind them.")]
+    [SerializeField] private LayerMask cellLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Longest distance from the camera at which a cell can be picked.")]
+    [SerializeField] private float maxRayDistance = Mathf.Infinity;
+
+    [Tooltip("When set, a pointer resting on UI hovers no cell and its clicks never reach the grid behind it.")]
+    [SerializeField] private bool blockThroughUI = true;
 
     private OvenCell currentHoveredCell;
     private OvenCell currentDestinationCell;
@@ -34,13 +46,30 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A zero or negative distance would make every raycast miss and silently disable selection.
+        if (maxRayDistance <= 0f)
+            maxRayDistance = Mathf.Infinity;
+    }
+
     void Update()
     {
+        // A pointer outside the view or resting on a button or panel is not pointing at a cell;
+        // without this the ray passes straight through the UI and a click on a menu button would
+        // also send the agent to the cell behind it.
+        if (IsPointerBlocked())
+        {
+            ClearHover();
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out RaycastHit hit))
+        if (Physics.Raycast(ray, out RaycastHit hit, maxRayDistance, cellLayers))
         {
             // Searching parents lets a hit on a child collider of a cell still resolve to that
-            // cell; a hit on anything without an OvenCell above it clears the hover instead.
+            // cell; a hit on anything in cellLayers without an OvenCell above it clears the hover
+            // instead. Colliders outside cellLayers are skipped and no longer hide the cell.
             OvenCell cell = hit.collider.GetComponentInParent<OvenCell>();
             if (cell != null)
             {
@@ -100,8 +129,9 @@
     /// </summary>
     private void ClearHover()
     {
-        // Runs when the ray hits nothing or hits a collider with no OvenCell, so the text is
-        // blanked in both cases.
+        // Runs when the pointer is blocked (outside the view or over UI), when the ray hits
+        // nothing and when it hits a collider with no OvenCell, so the text is blanked in all of
+        // these cases.
         if (currentHoveredCell != null)
         {
             currentHoveredCell.Unhover();
@@ -111,4 +141,23 @@
         if (coordinateText != null)
             coordinateText.text = "";
     }
+
+    /// <summary>
+    /// True when the pointer should not pick a cell this frame: it lies outside the game view,
+    /// or it rests on UI that sits in front of the grid.
+    /// </summary>
+    private bool IsPointerBlocked()
+    {
+        Vector3 pointer = Input.mousePosition;
+        // Outside the view the ray is still extended and could pick a cell near the edge.
+        if (pointer.x < 0f || pointer.y < 0f || pointer.x >= Screen.width || pointer.y >= Screen.height)
+            return true;
+
+        if (!blockThroughUI)
+            return false;
+
+        // Scenes without an EventSystem have no UI that can take the pointer.
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
 }
